The sort window only works properly when the number of sort types matches its six tap handlers. With fewer types, the leftover buttons stay on screen with no label or purpose. With more than six buttons, the extra ones get a label but do nothing when tapped. A button's order is also worked out once for its label and again on the tap, so a second tap before the window goes away can report the opposite of the label. Leftover buttons should be hidden, every labelled button should work, and a tap should always yield the order shown.

The window has one job: offer a set of sort types and hand the chosen type and order to a callback. InitWithParam labels the buttons and names a message for each. The tap side is six parameterless methods, OnTapItem1 to OnTapItem6, each reading one fixed position of _param.types and passing it to OnTapItem. The two halves agree only while the counts are right, and nothing ties those counts together.

Take the short case first. The labelling loop stops at the shorter of the button array and the type list, so with six buttons and four types the buttons at index 4 and 5 are never visited. They keep whatever look and message they had before, and nothing in the loop hides them. If the prefab already wires one of them to OnTapItem5, a tap reads types[4] from a four-element array and throws. Whether the prefab does that still has to be checked, but a blank button on a choice window is wrong either way.

The long case fails more quietly. The message name is built as "OnTapItem" plus i + 1, so a button at index 6 is told to call OnTapItem7, and the handlers end at OnTapItem6. With eight buttons and eight types the last two would carry correct labels and do nothing. The array is serialized, so someone can reach that state from the inspector without touching any code.

The third weakness is the order. The label computes it in InitWithParam, and OnTapItem computes it again with the same nested conditional. The copies match on the first tap. However, OnTapItem reads sortInfo.order and then overwrites it, so the calculation consumes its own input. Suppose the current sort is types[0] descending. Button 0 shows ascending, and the first tap reports ascending. If a second tap lands before Close has taken the window away, sortInfo.order is now ascending, the type still counts as current, and the callback receives descending, which is not what the button says.

There is a related trap in the type comparison. OnTapItem compares against _param.sortInfo, on the understanding that this is the sort in force at opening. That holds only if SortInfo is a value type. If it is a class, sortInfo and _param.sortInfo are the same object, and after a first tap on types[1] the comparison would treat types[1] as the current type. I would rather not have the result depend on which of the two it is.

So the order should be settled once, when the label is made, and the tap should look it up. I keep an array, _tapOrders, with one entry per button that offers a type. InitWithParam fills it from a small static helper, GetOrderAfterTap, which holds the flip rule in a single place. OnTapItem then takes an index, writes _param.types[index] and _tapOrders[index] into sortInfo, and calls onClose as before. In the double-tap example both taps now report ascending, because the stored order does not move when sortInfo does.

The length of _tapOrders is the smaller of the button count and the type count, which also makes it the natural test for whether a button has something to offer. The loop now visits every button, sets it active when its index is below that length, and skips the rest of the work when it is not. With six buttons and four types, buttons 0 to 3 are labelled as they are today and buttons 4 and 5 disappear. Setting the active state both ways, not just switching it off, means a later call with a longer list brings hidden buttons back.

For the tap itself I want one handler, not six. The UIButtonMessage component in NGUI sends its own game object as the argument of the message, so a method taking a GameObject can tell which button was tapped. OnTapSortButton searches the buttons that were given a type, finds the index and passes it on. The component is fetched from btn.gameObject, and the fallback in Awake adds it to that same object, so the comparison is between the same two objects on both paths. The project's copy of that component is probably unmodified in this respect, but that is worth confirming before merging.

I considered adding OnTapItem7 and OnTapItem8. That moves the limit without removing it, and every new method is another fixed index to keep in step with the loop. Parsing the index out of the button's object name is also possible, since the fallback names its buttons with a number, but a prefab is free to name them anything. Comparing objects relies on nothing except the array the labels already use.

I also considered a flag that ignores every tap after the first. It would stop the flipped order, but it would leave two copies of the rule and change how many times the callback can run. Storing the order solves the mismatch at its source. A second tap can still reach onClose, as it can now; it just reports what its button shows. If that second tap is on a different button, the callback gets that button's choice, which is also what its label promises.

Some limits stay. If there are more types than buttons, the types past the last button are still not offered, because creating more buttons would mean guessing the prefab's layout. The fallback in Awake still builds six. The field's comment should say that the button array sets the capacity, so that a maintainer who needs a seventh type knows to add a button and nothing else. Hiding the last buttons may also leave empty space at the bottom of the window, which I accept over showing buttons with no meaning.

The public surface does not move. The item list controller opens this window with its sort types, its current sort and an OnCloseDelegate, and that call compiles and behaves as before on a first tap. The six numbered handlers are private, but message names are strings, so the prefab should be searched for anything other than the sort buttons that still names one of them. The sort buttons themselves are safe, since InitWithParam overwrites the message name on each one that has a type.

If sceneParam is not a Param, the setup is skipped as it is today and the buttons keep their state. For that case _tapOrders starts as an empty array, so a stray call to the new handler finds no match and returns without reading _param.

A test should pin down a few things. With the current sort at types[0] descending and four types on six buttons, buttons 4 and 5 are inactive, button 0 yields ascending, and buttons 1 to 3 yield descending. With types[0] ascending at opening, button 0 yields descending. Sending the tap for button 0 twice must report the same order both times. Finally, a window with eight buttons and eight types should report types[7] from its last button, the case that goes nowhere now.

@@ -1,10 +1,11 @@
 /*
  * Shows a sort-choice window where each button picks one sort type and hands the resulting type
  * and order to a caller callback. Open wraps its arguments in a Param and adds this window as a
- * scene. InitWithParam labels and wires the buttons from that Param. A tap goes through
- * OnTapItem1–6 to OnTapItem, which fires onClose with the new SortInfo and then closes the window.
- * Each button's order is worked out the same way OnTapItem works it out, so a label always matches
- * what tapping it yields.
+ * scene. InitWithParam labels and wires one button per sort type from that Param and hides the
+ * buttons left over. A tap on any of them goes through OnTapSortButton, which finds the button's
+ * index, to OnTapItem, which fires onClose with the new SortInfo and then closes the window.
+ * Each button's order is worked out once, when its label is made, and kept for the tap, so a label
+ * always matches what tapping it yields.
  */
 using UnityEngine;
 using Obtero;
@@ -16,12 +17,16 @@
 /// </summary>
 public class CutieGrowthItemSortWindow : WindowSceneRoot
 {
+    /// <summary>
+    /// The sort buttons in type order. Their number is the most sort types the window can offer.
+    /// </summary>
     [SerializeField]
     private Button[] _sortButtons;
 
     /// <summary>
     /// Carries the caller's choices: the sort types in button order, the sort in force at opening,
-    /// and the callback that receives the chosen sort.
+    /// and the callback that receives the chosen sort. There may be fewer types than buttons; the
+    /// buttons left over are hidden.
     /// </summary>
     public class Param
     {
@@ -44,6 +49,12 @@
     /// </summary>
     private SortUtil.SortInfo sortInfo;
 
+    /// <summary>
+    /// The order each button yields, by button index, settled in InitWithParam together with the
+    /// label. Holds one entry per button that offers a type, and is empty until then.
+    /// </summary>
+    private SortOrder[] _tapOrders = new SortOrder[0];
+
     public delegate void OnCloseDelegate(SortUtil.SortInfo sortInfo);
 
     public static void Open(Obtero.Const.SortType[] types, SortUtil.SortInfo currentSort, OnCloseDelegate onClose)
@@ -60,11 +71,11 @@
     public override void Awake()
     {
         base.Awake();
-        // The prefab held a sort button (with the message InitWithParam names) for each OnTapItem, and wired the close button.
+        // The prefab held the sort buttons (each with the message InitWithParam names), and wired the close button.
         if (_sortButtons.Length == 0)
         {
-            // Runs only when the serialized array is empty; the six built buttons line up with the
-            // six OnTapItem handlers.
+            // Runs only when the serialized array is empty; six is just the default count, as the
+            // tap handling works for any number of buttons.
             _sortButtons = new Button[6];
             for (int i = 0; i < 6; i++) { _sortButtons[i] = NGUITools.AddChild(gameObject, Resources.Load<GameObject>("Button")).GetComponent<Button>(); _sortButtons[i].gameObject.name = "_sortButton" + i; _sortButtons[i].gameObject.AddComponent<UIButtonMessage>().target = gameObject; }
         }
@@ -81,17 +92,26 @@
         {
             sortInfo = _param.sortInfo;
 
-            // Stops at the shorter of the button array and the type list, so buttons past the last
-            // type get no label or handler from here.
-            for (int i = 0; i < _sortButtons.Length && i < _param.types.Length; ++i)
+            // Types past the last button are not offered.
+            _tapOrders = new SortOrder[Mathf.Min(_sortButtons.Length, _param.types.Length)];
+
+            for (int i = 0; i < _sortButtons.Length; ++i)
             {
-                var isCurrentSortType = (_param.types[i] == sortInfo.type);
                 var btn = _sortButtons[i];
 
-                // The label shows the order a tap would give: the current type flips its order,
-                // and any other type starts descending. Example: if the current sort is types[0]
-                // descending, button 0 shows ascending and the rest show descending.
-                var order = isCurrentSortType ? ((sortInfo.order == SortOrder.Descending) ? SortOrder.Ascending : SortOrder.Descending) : SortOrder.Descending;
+                // A button past the last type has nothing to offer, so it is hidden.
+                var hasType = (i < _tapOrders.Length);
+                btn.gameObject.SetActive(hasType);
+                if (!hasType)
+                {
+                    continue;
+                }
+
+                // The label shows the order a tap will give, and the same value is kept for the
+                // tap. Example: if the current sort is types[0] descending, button 0 shows
+                // ascending and the rest show descending.
+                var order = GetOrderAfterTap(_param.types[i], sortInfo);
+                _tapOrders[i] = order;
 
                 var colorSuffix = SpriteNameUtil.GetColorSuffix(SpriteNameUtil.ColorType.Default);
                 var type = SpriteNameUtil.GetSortTypeSpriteName(_param.types[i]);
@@ -102,11 +122,25 @@
                 btn.UpdateLabelSprite(type + colorSuffix);
 
                 var message = btn.gameObject.GetComponent<UIButtonMessage>();
-                // Button i calls OnTapItem(i+1), which reads types[i], so button and type indexes
-                // stay aligned.
-                message.functionName = "OnTapItem" + (i + 1);
+                // Every button calls the same handler. The message carries the tapped button's
+                // object, which OnTapSortButton turns back into the index used here.
+                message.functionName = "OnTapSortButton";
             }
         }
+    }
+
+    /// <summary>
+    /// The order that choosing a type gives: the current type flips between ascending and
+    /// descending, and any other type starts descending.
+    /// </summary>
+    private static SortOrder GetOrderAfterTap(SortType type, SortUtil.SortInfo current)
+    {
+        if (type != current.type)
+        {
+            return SortOrder.Descending;
+        }
+
+        return (current.order == SortOrder.Descending) ? SortOrder.Ascending : SortOrder.Descending;
     }
 
     private void OnTapCloseButton()
@@ -114,46 +148,28 @@
         Close();
     }
 
-    private void OnTapItem1()
+    /// <summary>
+    /// Receives the tap of every sort button; UIButtonMessage passes the tapped button's object.
+    /// </summary>
+    private void OnTapSortButton(GameObject tappedButton)
     {
-        OnTapItem(_param.types[0]);
+        // Only the buttons that were given a type are searched.
+        for (int i = 0; i < _tapOrders.Length; ++i)
+        {
+            if (_sortButtons[i].gameObject == tappedButton)
+            {
+                OnTapItem(i);
+                return;
+            }
+        }
     }
 
-    private void OnTapItem2()
+    private void OnTapItem(int index)
     {
-        OnTapItem(_param.types[1]);
-    }
-
-    private void OnTapItem3()
-    {
-        OnTapItem(_param.types[2]);
-    }
-
-    private void OnTapItem4()
-    {
-        OnTapItem(_param.types[3]);
-    }
-
-    private void OnTapItem5()
-    {
-        OnTapItem(_param.types[4]);
-    }
-
-    private void OnTapItem6()
-    {
-        OnTapItem(_param.types[5]);
-    }
-
-    private void OnTapItem(SortType type)
-    {
-        // Compares with the sort passed in at opening, not the working copy, so the toggle is
-        // judged against the sort that was in force.
-        var isCurrentSortType = (type == _param.sortInfo.type);
-
-        sortInfo.type = type;
-        // Same rule as the button labels: a repeat tap on the current type flips ascending and
-        // descending, and a new type starts descending.
-        sortInfo.order = isCurrentSortType ? ((sortInfo.order == SortOrder.Descending) ? SortOrder.Ascending : SortOrder.Descending) : SortOrder.Descending;
+        // The order was settled with the label, so a second tap before the window is gone cannot
+        // flip it again.
+        sortInfo.type = _param.types[index];
+        sortInfo.order = _tapOrders[index];
 
         if (_param.onClose != null)
         {
